The update log can be written by several running copies of the program at once, but only threads within one process take turns. When two copies write at the same moment, one line can silently disappear. When both find the file over its size limit, the second can replace the history the first has just set aside with a nearly empty file. Lines should survive brief contention and set-aside history should stay intact. Logging must still never throw, nor hold up an update noticeably.

The process id is written into every line because several copies may append to the same file, yet the only thing that orders them is `Gate`, which its own comment limits to threads of this process. Between processes, the size check, the move and the append are three separate steps on a path, and any of them can interleave with the same steps elsewhere. The result is a log that is least trustworthy when two copies are active around an update, which is when somebody would want to read it.

The first failure is a lost line. `File.AppendAllText` opens the file for writing without letting another writer in, so on Windows a second process that arrives during the append gets an `IOException`. That goes straight to the catch-all, and the line vanishes without a trace. The collision lasts only as long as one short write, so a brief wait would nearly always be enough.

The second failure costs more. Suppose the live file is 262145 bytes, one past `MaxBytes`, and two processes both read that length. The first moves the file to `update.old.log` and appends its line to a fresh live file. The second still acts on the length it read earlier, so it moves that fresh file, now holding one line, over `update.old.log`. The 262145 bytes of history are gone. With the new lines, whichever process opens the file first is its only writer while it checks the length and moves it. The other waits, then opens whatever is at the path by then, which is a small file, and simply appends.

A named mutex is the obvious alternative, but it needs a name derived from the path, handling for an abandoned owner, and thought about copies running with different rights. The file itself already provides exclusion through its share mode, so I use that. `OpenLive` measures the stream it holds instead of asking about the path, and moves the file while still holding it. That is why the share mode includes `FileShare.Delete`: without it, Windows would refuse to rename a file we have open ourselves. `Gate` stays, so threads of one process queue up rather than burn through retries against each other.

Only opening is retried, never writing. If a write fails halfway, for example on a full disk, repeating it could leave duplicated fragments. The wait is bounded at ten attempts 20 ms apart, so nine pauses, or about 180 ms, for one open and at most twice that when the file is also set aside. `IOException` covers more than sharing conflicts, so some hopeless cases also wait that long before being swallowed. I accept that rather than depend on platform error codes. Callers such as the refresh message in the app keep the same signatures and can at worst be delayed briefly, which the comment on `Write` should say.

The limit itself keeps its meaning: a file of exactly 262144 bytes is appended to, and one byte more sets it aside. The line format is untouched, and a `StreamWriter` on the stream writes UTF-8 without a byte order mark, as the append does today. One corner shifts: an oversized file marked read-only can be moved today, whereas now opening it for writing fails first and the line is dropped. Nothing here makes the log read-only, so I leave that case alone.

A test should hold the file open with a competing writer, release it after a few tens of milliseconds, and check that the line arrives exactly once. Another should hold it throughout and check that `WriteTo` returns without throwing. For the limit, a file one byte over should end up whole at `OldPath`, with only the new line in the live file, and a file exactly at the limit should not move. The true two-process race is hard to time, so a stress test with several processes is probably the best check there.

@@ -9,8 +9,15 @@
     /// <summary>The size past which the live file is set aside.</summary>
     public const long MaxBytes = 256 * 1024;
 
+    /// <summary>How often opening the live file is tried before the line is given up.</summary>
+    private const int OpenAttempts = 10;
+
+    /// <summary>The pause between two tries, in milliseconds.</summary>
+    private const int OpenRetryDelay = 20;
+
     /// <summary>
-    /// Serialises the size check, move and append among threads of this process only.
+    /// Serialises the size check, move and append among threads of this process only. Other
+    /// processes are kept out by the share mode the live file is opened with.
     /// </summary>
     private static readonly System.Threading.Lock Gate = new();
 
@@ -20,7 +27,8 @@
 
     /// <summary>
     /// Appends one line. Never throws: the log is written from the update path, and a log file that
-    /// will not open must not be what stops an update.
+    /// will not open must not be what stops an update. May wait for a moment while another process
+    /// is writing.
     /// </summary>
     public static void Write(string source, string message)
         => WriteTo(FilePath, source, message, DateTime.Now);
@@ -39,14 +47,9 @@
             {
                 // GetDirectoryName is non-null for a rooted file path such as FilePath.
                 Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-                var info = new FileInfo(path);
-                // The move happens only once the file exceeds MaxBytes, so the live file can end
-                // at MaxBytes plus one line.
-                if (info is { Exists: true, Length: > MaxBytes })
-                    File.Move(path, OldPath(path), overwrite: true);
-
+                using var writer = new StreamWriter(OpenLive(path));
                 // The process id tells apart lines from copies that write to the same file.
-                File.AppendAllText(path,
+                writer.Write(
                     $"{now:yyyy-MM-dd HH:mm:ss.fff} [{Environment.ProcessId}] {source}: {message}{Environment.NewLine}");
             }
         }
@@ -57,4 +60,38 @@
 
     /// <summary>The one file the previous history is kept in.</summary>
     internal static string OldPath(string path) => Path.ChangeExtension(path, ".old.log");
+
+    /// <summary>
+    /// The live file, open for one line, after setting aside a file that has grown too large. The
+    /// length is read from the held file, so no other process can move it in between.
+    /// </summary>
+    private static FileStream OpenLive(string path)
+    {
+        var live = OpenWhenFree(path);
+        // The move happens only once the file exceeds MaxBytes, so the live file can end
+        // at MaxBytes plus one line.
+        if (live.Length <= MaxBytes)
+            return live;
+
+        using (live)
+            File.Move(path, OldPath(path), overwrite: true);
+        return OpenWhenFree(path);
+    }
+
+    /// <summary>Opens the file as its only writer, waiting briefly for another one to finish.</summary>
+    private static FileStream OpenWhenFree(string path)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // Delete sharing is what lets the holder move the file while it is open.
+                return new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read | FileShare.Delete);
+            }
+            catch (IOException) when (attempt < OpenAttempts)
+            {
+                System.Threading.Thread.Sleep(OpenRetryDelay);
+            }
+        }
+    }
 }
